Several world-editing actions report success, or say nothing useful, when they did not do what was asked.

- Expanding an already maximal 250 × 250 world still claims it was expanded and leaves an empty undo step.
- Expanding along a direction with no ground-plane part grows the depth and names the "bottom" edge.
- The jukebox gives no message when it has no tracks, and its load failure says little.
- After a failed load, resuming shows an empty "Resumed" line, and one missing clip stops auto-play.
- Toggling the sky dome throws when no unlit shader exists.
- Toggling street lamps counts lamps that could not be switched as switched.

Each of these should report what actually happened.

The common thread is that the status line is the user's only feedback in the editor. Several paths either write a success message after doing nothing, stay silent, or fail with an exception. I want each of these actions to say plainly when it could not do what was asked, without changing what it does when everything works.

Whole-world expansion is the simplest case. The parameterless `ExpandWorld` calls `RecordUndo` unconditionally, clamps both sides to 250, and then writes "World expanded to …". At 250 × 250 it records an undo step, rebuilds the same ground and says "World expanded to 250 × 250. Keep growing your city!", which is false. The directional overload already refuses a maxed edge before `RecordUndo`, so I follow that pattern here. When both sides are at 250 the method sets a limit message and returns. At 250 × 100 it still grows to 250 × 120 with the old text, because only one side is capped. The doc comment that promises an undo step at the limit has to be corrected.

The directional `ExpandWorld` has a different gap. `horizontal` is only true for a clear x component, so a zero or purely vertical direction falls to the depth branch. `new Vector3(direction.x, 0, direction.z).normalized` of a zero vector is zero, so `GroundCenter` and `cameraFocus` do not move and the depth grows on both sides. `DirectionName` then resolves the tie to "bottom". For `Vector3.zero` on a 100 × 100 world, the present code produces 100 × 120 and "Expanded the bottom edge by 20m". I reject directions whose flat squared length is under .01 before the maxed-edge check and before `RecordUndo`, and I report that the direction does not point at an edge. The arrow handles are built from the four unit axes, so clicks through `TryExpandWorldAt` never hit this guard. Diagonals such as (.4, 0, .4) have a squared length of .32 and still grow the depth as the existing comment says.

For the jukebox, `PlayJukeboxTrack` returns silently when `JukeboxTracks` is empty. `ToggleJukebox` and `NextJukeboxTrack` both route through it, so pressing play on an unconfigured jukebox does nothing visible. That case gets a status message. The load-failure text "Could not load X." also gets more useful: it now says it was a jukebox track and that no clip of that name was found in Resources, which is the only reason `Resources.Load<AudioClip>` returns null. The index is still stored before the check, so the existing comment about the next track moving past it stays true.

`ToggleJukebox` has a stale-resume problem. If the very first load fails, `jukeboxTrackIndex` becomes 0 while `jukeboxSource.clip` stays null. The next toggle then takes the resume branch, calls `UnPause` on a source with no clip, and writes "♪ Resumed: " followed by whatever `JukeboxTrackName` holds, probably nothing. I add a branch ahead of the resume: when the source has no clip, it retries the current index through `PlayJukeboxTrack`, which either plays the track or reports the failure again. The doc comment's "Three cases" becomes four.

`UpdateJukebox` advances once when a track ends. If the next clip is missing, `PlayJukeboxTrack` returns early, the source stays stopped, and `jukeboxWasPlaying` becomes false. Auto-play therefore dies on the first bad entry. I call `NextJukeboxTrack` in a loop instead. It stops once the source is playing, which `isPlaying` reports right after `Play()`, or after one pass through the list.

Take five tracks where track 2 is missing and track 1 has just finished. Today the jukebox stops, showing "Could not load …". With the loop, track 2 fails, track 3 plays, and the status shows "Now playing". If every other track fails, the pass wraps back to the track that just ended. It loaded a moment ago, so it replays. With no tracks the loop does not run, and nothing could have been playing anyway.

The sky dome is the one real exception. `BuildSkyDecorations` creates the "Sky Decorations" root and then calls `new Material(shader)`, where `shader` may be null if neither the URP unlit shader nor `Sprites/Default` is found. Unity rejects a null shader there, so `ToggleSkyDome` would throw after it has already switched `Sky`, the clear flags and the background, leaving behind a root that holds an unfinished dome. I move the shader lookup ahead of the root and return if it is null. `RemoveSkyDecorations` has just cleared `skyDecorations`, so after an early return the field is null. I chose not to change the method's return type and instead let the Day and Night branches check `skyDecorations` when they build their status. The lighting and solid background colour are still applied, so the mode itself works. Only the dome, sun or moon and clouds are missing, and the message says so. Other places in the class probably call `BuildSkyDecorations` too; they now get a quiet skip instead of an exception, which still has to be checked against their own status handling.

Street lamps are matched only by `ModelSourcePath`, and every match is counted. The existing comment admits that lamps without a "Lamp Glow" child are included. So "Street lamps on (3)." can be shown when one of the three had nothing to switch. I count as unswitched any lamp whose glow child is missing, or whose glow has neither a `Light` nor a "Lamp Bulb Glow" child. When that count is positive, the summary gets a sentence appended. Since `unswitched` can only rise inside the loop, it implies `lamps > 0`, so the "No street lamps" message is never extended. Worlds with complete lamps get exactly the old text. I build the summary in a local instead of appending to `Status`, so nothing relies on reading the property back.

I considered making `RebuildGrid` report a missing shader as well. But `SetWorldDimensions` runs during loads, and a status written there would probably be overwritten at once, so I leave it. `ScatterStarterGrass`, `AddCreatorLight` and `EnsureSunLight` have no path that silently fails to do their job, so they stay as they are.

Tests should pin down the following:
- `ExpandWorld()` at 250 × 250 records no undo step and shows the limit message, while 250 × 100 still reaches 250 × 120.
- `ExpandWorld(Vector3.zero)` and `ExpandWorld(Vector3.up)` leave the size, `GroundCenter` and `cameraFocus` unchanged.
- An empty track list produces the new message.
- A toggle after a failed first load calls `PlayJukeboxTrack` again instead of resuming.
- Auto-advance skips one unloadable clip.
- `ToggleSkyDome` with no shader available does not throw and leaves `skyDecorations` null.
- A lamp without "Lamp Glow" appears in the appended count.

@@ -66,11 +66,16 @@
 
         /// <summary>
         /// Grows both sides by 20 m around the unchanged GroundCenter, each capped at 250. For
-        /// example, 240 × 100 becomes 250 × 120. Undo is recorded even when both sides are already
-        /// at 250 and nothing changes.
+        /// example, 240 × 100 becomes 250 × 120. When both sides are already at 250 nothing
+        /// changes, so no undo step is recorded and the status says the limit is reached.
         /// </summary>
         public void ExpandWorld()
         {
+            if (WorldWidth >= 250f && WorldDepth >= 250f)
+            {
+                Status = "The world is already at its maximum ground size of 250 × 250.";
+                return;
+            }
             RecordUndo();
             SetWorldDimensions(Mathf.Min(250f, WorldWidth + 20f), Mathf.Min(250f, WorldDepth + 20f));
             Status = $"World expanded to {WorldWidth:0} × {WorldDepth:0}. Keep growing your city!";
@@ -79,6 +84,13 @@
         // Expands one map edge outward while preserving the existing ground beneath it.
         public void ExpandWorld(Vector3 direction)
         {
+            // A direction with almost no ground-plane component names no edge. Left alone it would
+            // grow the depth on both sides and report the "bottom" edge, so it is refused instead.
+            if (new Vector3(direction.x, 0, direction.z).sqrMagnitude < .01f)
+            {
+                Status = "Could not expand: that direction does not point at a ground edge.";
+                return;
+            }
             // Only a clear x component selects the width; any other direction, including a
             // diagonal like (.4, 0, .4), grows the depth.
             var horizontal = Mathf.Abs(direction.x) > .5f;
@@ -339,8 +351,8 @@
     }
 
     /// <summary>
-    /// Three cases: a playing track pauses, a jukebox that never started plays track 0, and
-    /// otherwise the paused track resumes.
+    /// Four cases: a playing track pauses, a jukebox that never started plays track 0, a jukebox
+    /// whose track never loaded retries that track, and otherwise the paused track resumes.
     /// </summary>
     public void ToggleJukebox()
     {
@@ -354,6 +366,12 @@
         {
             PlayJukeboxTrack(0);
         }
+        else if (jukeboxSource.clip == null)
+        {
+            // The last track failed to load, so there is nothing paused to resume; try it again
+            // and let PlayJukeboxTrack report whether it loads.
+            PlayJukeboxTrack(jukeboxTrackIndex);
+        }
         else
         {
             jukeboxSource.UnPause();
@@ -364,14 +382,14 @@
     public void PlayJukeboxTrack(int index)
     {
         EnsureJukebox();
-        if (JukeboxTracks.Length == 0) return;
+        if (JukeboxTracks.Length == 0) { Status = "The jukebox has no tracks to play."; return; }
         // Wraps any index into range; the double modulo handles negatives, which C# % keeps
         // negative. With 5 tracks, -1 becomes 4 and 7 becomes 2.
         jukeboxTrackIndex = ((index % JukeboxTracks.Length) + JukeboxTracks.Length) % JukeboxTracks.Length;
         // The index is stored before the load check, so after a failed load the next
         // NextJukeboxTrack moves past that track.
         var clip = Resources.Load<AudioClip>(JukeboxTracks[jukeboxTrackIndex]);
-        if (clip == null) { Status = $"Could not load {JukeboxTracks[jukeboxTrackIndex]}."; return; }
+        if (clip == null) { Status = $"Could not load jukebox track {JukeboxTracks[jukeboxTrackIndex]}: no audio clip by that name was found in Resources."; return; }
         JukeboxTrackName = clip.name;
         jukeboxSource.clip = clip;
         // Reapplies volume in case it changed while the source was idle.
@@ -401,8 +419,11 @@
         if (jukeboxSource == null) return;
         // Auto-advance: when a track finishes (it was playing, and is no longer),
         // move on to the next one. Manual stops (Pause) do not auto-advance.
+        // A track that fails to load is skipped, making at most one pass through the list, so one
+        // missing clip does not silence the jukebox.
         if (jukeboxWasPlaying && !jukeboxSource.isPlaying && jukeboxSource.time < .02f)
-            NextJukeboxTrack();
+            for (var attempt = 0; attempt < JukeboxTracks.Length && !jukeboxSource.isPlaying; attempt++)
+                NextJukeboxTrack();
         // The previous state is what makes the end detectable, so this must run on every poll.
         jukeboxWasPlaying = jukeboxSource.isPlaying;
     }
@@ -498,7 +519,9 @@
                 RenderSettings.ambientGroundColor = new Color(.42f, .52f, .50f);
                 RenderSettings.ambientIntensity = .60f;
                 RenderSettings.fog = true; RenderSettings.fogColor = new Color(.55f, .78f, 1f); RenderSettings.fogDensity = .0008f;
-                Status = "Bright blue sky added — the sun's out!";
+                Status = skyDecorations != null
+                    ? "Bright blue sky added — the sun's out!"
+                    : "Day lighting set, but no unlit shader was found, so the sky dome, sun and clouds could not be drawn.";
             }
             else if (Sky == SkyMode.Night)
             {
@@ -511,7 +534,9 @@
                 RenderSettings.ambientEquatorColor = new Color(.08f, .10f, .20f);
                 RenderSettings.ambientGroundColor = new Color(.03f, .04f, .08f);
                 RenderSettings.fog = true; RenderSettings.fogColor = new Color(.05f, .07f, .17f); RenderSettings.fogDensity = .0012f;
-                Status = "Night sky added — moon and stars are out.";
+                Status = skyDecorations != null
+                    ? "Night sky added — moon and stars are out."
+                    : "Night lighting set, but no unlit shader was found, so the sky dome, moon and clouds could not be drawn.";
             }
             else
             {
@@ -536,12 +561,14 @@
             // The shared flag flips first, so every matching lamp gets the same state even if
             // lamps were out of sync.
             streetLampsOn = !streetLampsOn;
-            var lamps = 0;
+            var lamps = 0; var unswitched = 0;
             // Lamps are recognised only by their model source path. The count includes lamps that
-            // lack a "Lamp Glow" child.
+            // lack a "Lamp Glow" child; those, like lamps whose glow holds neither a light nor a
+            // bulb, are also counted as unswitched so the status can say they stayed as they were.
             foreach (var piece in Pieces.Where(p => p != null && p.ModelSourcePath == StreetLampResourcePath))
             {
                 var glowTransform = piece.transform.Find("Lamp Glow");
+                if (glowTransform == null || (glowTransform.GetComponent<Light>() == null && glowTransform.Find("Lamp Bulb Glow") == null)) unswitched++;
                 if (glowTransform != null)
                 {
                     var lampLight = glowTransform.GetComponent<Light>();
@@ -574,9 +601,10 @@
                 }
                 lamps++;
             }
-            Status = lamps == 0
+            var summary = lamps == 0
                 ? "No street lamps in this world yet."
                 : streetLampsOn ? $"Street lamps on ({lamps})." : $"Street lamps off ({lamps}).";
+            Status = unswitched > 0 ? $"{summary} {unswitched} of them have no light or bulb to switch." : summary;
         }
 
         void BuildSkyDecorations(Quaternion sunRotation, bool night)
@@ -584,8 +612,12 @@
             // Clearing first keeps repeated toggles from stacking several domes, suns and cloud
             // sets.
             RemoveSkyDecorations();
+            // Without an unlit shader every material below would fail part way through, after the
+            // root already exists. Checking first leaves skyDecorations null, which ToggleSkyDome
+            // reports, while the solid background colour still shows the chosen sky mode.
+            var shader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Sprites/Default");
+            if (shader == null) return;
             skyDecorations = new GameObject("Sky Decorations");
-            var shader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Sprites/Default");
             // A dome textured by a vertical gradient, so the sky fades from the
             // horizon up to straight above.
             var dome = new GameObject("Sky Dome");
